The customer picker narrows its list by display name only. Anyone who has a customer's id at hand, which is the value the import goes on to use, types it and gets an empty list unless the name happens to contain it. Typing the start of an id should find the customer, alone or mixed with parts of the name, with the same word-by-word, case-insensitive rules as today. Every name search must keep the hits it has now. A form whose ids mean nothing to users should be able to restrict the search to names.

The control is called CustomerNameIdSelection, yet the id plays no part in finding anybody. FillList splits info.DisplayName on spaces, splits the search text the same way, and keeps a customer only when every search word starts some word of the name. The id is never consulted, so a user who knows only the number has no way to narrow the list with it.

That matters because the id is a real part of what this control delivers. The import form hands over an array of CustomerInfo, reads SelectedCustomer back, and stores the Id of that selection as its external id. Someone importing from another system quite plausibly has that id on paper or in a mail. It is also the safer key when two customers share a name, because the name search can only leave both of them standing.

Take a customer with the display name "Anna Müller" and the id 1042. Today the search text "1042" yields one search word, which is compared with "anna" and "müller". Neither starts with it, so any stays false, all becomes false, and the customer is left out. With the id included, the words to compare are "Anna", "Müller" and "1042", the last one matches, and the customer stays.

A mixed search shows why I want the two sources in one pool. For "10 an" the present code finds "an" at the start of "Anna" but nothing for "10", so the customer drops out. Under the new rule "10" starts the id and "an" starts the first name, so the entry is kept. "10 be" still drops it, because nothing begins with "be". Each word narrows the list further, just as it does for names.

The alternative would be to test the whole text against the name first and then the whole text against the id, and accept either. That handles "1042" but fails "10 an", since neither side satisfies both words alone. It would also make adding a word behave differently depending on which field it belongs to. Asking that each word hit something in either field is a smaller extension of the rule that is already there.

The simplest way to get one pool is to append the id to the display name with a space between them and split the result. The space guarantees that the last word of the name and the first word of the id never fuse, so no match can straddle the two. An id that itself contains spaces is split like a name, so typing it in full still works. String concatenation also copes with an id that is numeric, and with one that is null, which simply contributes an empty word.

Empty words deserve a closer look, because they already have a meaning here. A trailing or doubled space in the search text gives an empty search word, every word starts with it, and so it filters nothing out. That stays true. An empty word on the customer's side, from a missing id, is harmless: it starts with an empty search word and with no other, so it cannot let in a customer who would not match anyway.

Existing name searches can only gain hits, never lose them. The words of the display name are all still compared, with the same ToLower and StartsWith calls, and the id merely adds candidates. "mü an" keeps "Anna Müller" before and after, and "Anna Maier" with a numeric id is dropped in both cases. The loop still walks _data from front to back, so the order of the entries does not move either.

There is a cost. If ids contain letters, a short search such as "an" also brings up a customer whose id starts with AN, although the name does not. For most lists that is what somebody searching by id wants, but where the id is an internal key the extra hits look like mistakes. I therefore add a public property, IncludeIdInSearch, that a form can turn off to get exactly the name-only behaviour.

I make it true by default. With false, the import form would gain nothing until somebody went and switched it on, and the gap would remain for the user who meets it. The control's parameterless constructor and SetCustomerData are untouched, so the form builds and runs as it does now and simply finds more. A DefaultValue attribute tells the designer the same default, so it need not write the setting out for forms that leave it alone; that needs System.ComponentModel.

Setting the property has to take effect on a list that is already filled, otherwise the entries would contradict the setting until the next key press. The setter therefore calls FillList, but only when the value really changes. FillList clears the items first, so a current selection goes with them, just as when a key released in the search box refills the list. A form will most likely set this once, before it supplies data, and then _data is null and there is nothing to lose.

The matching has become enough of a rule to deserve its own method, so I move it into MatchesSearch, with the explanation and its example beside it. FillList then has a single condition: an empty search text shows everyone, otherwise the customer must match. The search text is split once before the loop, since its words are the same for every customer. One side effect is that a null display name no longer throws while the id is included; with names only it still does.

I leave two things alone. Matching stays at the start of a word, so "042" does not find 1042; a search inside the id would be a different rule from the one for names and would flood the list on short input. Leading zeros are not skipped either. Separately, the caption next to the search box probably comes from the language resources, and its wording still has to be checked in case it promises a name only.

A test should fill the control with a few customers and pin down "1042", "10 an", "10 be" and "042" against "Anna Müller" with id 1042: kept, kept, dropped, dropped. It should repeat "mü an" and a trailing space to show that name searches hold. With IncludeIdInSearch off, "1042" must give an empty list, and switching it back on must bring the customer back without another key press. A customer without an id should still be found by name.

@@ -2,9 +2,11 @@
  * Lets the user pick one customer from a list that narrows as they type. SetCustomerData stores
  * the full array, and FillList rebuilds the list box from it against the current search text. Each
  * key released in the search box refills the list, except that the down arrow moves focus into the
- * list. SelectedCustomer reads the chosen entry back.
+ * list. SelectedCustomer reads the chosen entry back. The search covers the display name and, unless
+ * IncludeIdInSearch is turned off, the customer id.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using EvmeVio.Application.DataObjects;
@@ -25,6 +27,11 @@
         /// </summary>
         private CustomerInfo[] _data = null;
 
+        /// <summary>
+        /// Backs IncludeIdInSearch. On by default, so a customer can be found by name or by id.
+        /// </summary>
+        private bool _includeIdInSearch = true;
+
         public CustomerNameIdSelection()
         {
             InitializeComponent();
@@ -42,6 +49,28 @@
                     return ((CustomerInfoListItem)_lbCustomers.Items[_lbCustomers.SelectedIndex]).Info;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search text is matched against the customer id as well as the
+        /// display name. Turn this off where the id is an internal key that means nothing to the
+        /// user. A change refills the list at once, which clears the selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeIdInSearch
+        {
+            get
+            {
+                return _includeIdInSearch;
+            }
+            set
+            {
+                if (_includeIdInSearch != value)
+                {
+                    _includeIdInSearch = value;
+                    FillList();
+                }
             }
         }
 
@@ -80,42 +109,50 @@
             _lbCustomers.Items.Clear();
             if (_data != null)
             {
+                // The search words are the same for every customer, so they are split only once.
+                String[] search = _toolTextSearch.Text.Split(" ".ToCharArray());
+
                 foreach (CustomerInfo info in _data)
                 {
-                    if (_toolTextSearch.Text == string.Empty)
+                    if (_toolTextSearch.Text == string.Empty || MatchesSearch(info, search))
                     {
                         _lbCustomers.Items.Add(new CustomerInfoListItem(info));
                     }
-                    else
-                    {
-                        // Each space-separated search word must be the start of at least one word
-                        // of the display name, ignoring case. For example, "mü an" keeps "Anna
-                        // Müller", because "an" starts "Anna" and "mü" starts "Müller", but it
-                        // drops "Anna Maier". A trailing or doubled space gives an empty word,
-                        // which every name word starts with, so it filters nothing out.
-                        String[] search = _toolTextSearch.Text.Split(" ".ToCharArray());
-
-                        bool all = true;
-
-                        String[] customerSplit = info.DisplayName.Split(" ".ToCharArray());
-
-                        foreach (String s in search)
-                        {
-                            bool any = false;
-                            foreach (String cs in customerSplit)
-                            {
-                                any |= cs.ToLower().StartsWith(s.ToLower());
-                            }
-                            all &= any;
-                        }
-
-                        if (all)
-                        {
-                            _lbCustomers.Items.Add(new CustomerInfoListItem(info));
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Each search word must be the start of at least one word of the display name or, with
+        /// IncludeIdInSearch on, of the id, ignoring case. For example, "mü an" keeps "Anna
+        /// Müller" but drops "Anna Maier", and "10 an" keeps "Anna Müller" if her id is 1042.
+        /// A trailing or doubled space gives an empty search word, which every word starts with,
+        /// so it filters nothing out.
+        /// </summary>
+        private bool MatchesSearch(CustomerInfo info, String[] search)
+        {
+            String searchable = info.DisplayName;
+            if (_includeIdInSearch)
+            {
+                // The space keeps the last word of the name and the id apart.
+                searchable += " " + info.Id;
+            }
+
+            String[] customerSplit = searchable.Split(" ".ToCharArray());
+
+            foreach (String s in search)
+            {
+                bool any = false;
+                foreach (String cs in customerSplit)
+                {
+                    any |= cs.ToLower().StartsWith(s.ToLower());
+                }
+                if (!any)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void _toolTextSearch_TextChanged(object sender, EventArgs e)
